The nearest-point lookup in a plane accepts a match however far it is from the requested position, as long as the widening search reaches it. When extrapolating past the edge of the known surface, a remote point is returned exactly like a close one, and the caller has no say in it.

Let callers optionally state the greatest plan distance they accept, boundary included. If nothing lies that close, they should get the existing all-zero result. A negative or NaN limit should be rejected as an invalid argument. Calls that state no limit must behave as they do today.

FindNearestPointInPlane scales its search to the data. The starting radius is a quarter of the distance from the search point to the farthest entry in flatRectanglePoints, and it grows over four steps, so a farthest distance of 100 gives 25, 50, 75 and 100. At each step the candidates are ordered by plan distance and the first one is returned. Nothing judges whether that distance is reasonable. The further the requested position is from the surface, the larger every radius becomes, so the method is most generous exactly where a match means least.

The caller can't easily repair this. The returned array holds only X, Y and Z, so it would have to recompute the plan distance itself. Even then it could only discard the answer, because the search has already stopped at the first step that gave a candidate. The limit therefore belongs inside the search. I add it as a trailing optional parameter, maxDistance, with positive infinity as its default. Extrapolations calls the method with four arguments inside its indexed prediction code, and that call keeps compiling. With an infinite limit every finite distance passes the comparison and the early stop never fires, so it gets the same points as now.

The check has to sit on the candidates' actual distance, before the ordering picks one. Looking only at the search radius would not be enough, because the tree is queried with a rectangle, which probably reaches past the radius at its corners. I also considered shrinking the radius to the limit. That would make the searched area smaller, but it would put a point at exactly the limit on the edge of the rectangle, where any rounding inside the tree could lose it. Keeping the existing radii and filtering by distance makes the limit exact and inclusive.

Take a search at (0, 0) with a farthest rectangle point at 100 and a single tree point at (70, 0). Today the radii 25 and 50 find nothing, 75 finds the point, and it is returned with its stored Z. With a limit of 40, the steps at 25 and 50 again find nothing. Since 50 is already above 40, the search stops there and returns three zeros. Without a limit the result is still (70, 0) and its Z.

A second case shows why the filter must act per step. Put tree points at (45, 45), about 63.6 away, and (55, 0). At radius 50 a square search area contains only the first, so it is returned today. With a limit of 60 it is dropped, the point comes out null, and the search goes on to 75, where (55, 0) passes and is returned. The unlimited call still prefers the corner point; that is a quirk of the stepped search, and changing it would alter existing results, so I leave it alone.

Stopping early avoids up to three pointless tree searches for each position with no acceptable match. I stop only once the radius is strictly greater than the limit, so a point right at the limit gets one search that comfortably covers it. This relies on FromPoint spanning the full radius in plan and not tying the height range to the radius, which is probably so but still has to be checked. A limit of zero is legitimate and means an exact match in plan. A negative or NaN limit would silently reject every candidate, so it throws ArgumentOutOfRangeException, which requires importing System.

A limit larger than the farthest rectangle distance does not widen the search; the four radii remain the outer bound, and the parameter's documentation says so. Tests should pin down the two cases above, a point at exactly the limit being accepted, the all-zero result when everything is too far, the exception for -1 and NaN, and identical output for a four-argument call and one passing infinity. The limit must also be measured in plan, so one test should give the accepted point a stored Z far from 3800 and expect that Z back.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +18,22 @@
         /// <param name="y">The Y coordinate of the point.</param>
         /// <param name="comparer">An RTreeXYZComparer instance.</param>
         /// <param name="flatRectanglePoints">A list of XYZ points representing a rectangle.</param>
-        /// <returns>An array with the coordinates of the nearest point, or an array of zeros if no point is found.</returns>
-        public static double[] FindNearestPointInPlane(double x, double y, RTreeXYZComparer comparer, IList<XYZ> flatRectanglePoints)
+        /// <param name="maxDistance">
+        /// The greatest accepted plan distance to the nearest point, inclusive. Unlimited by default.
+        /// It only narrows the search: a large value does not extend the search radius.
+        /// </param>
+        /// <returns>An array with the coordinates of the nearest point, or an array of zeros if no point is found
+        /// within the accepted distance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is negative or not a number.</exception>
+        public static double[] FindNearestPointInPlane(double x, double y, RTreeXYZComparer comparer, IList<XYZ> flatRectanglePoints,
+            double maxDistance = double.PositiveInfinity)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+
             double radius;
             int step = 0;
             XYZ checkPoint;
@@ -29,7 +43,8 @@
             checkPoint = new XYZ(x, y, 3800);
             // The search radius starts at a quarter of the distance to the farthest rectangle
             // point and grows over four steps. A farthest distance of 100 gives radii of 25, 50,
-            // 75 and 100.
+            // 75 and 100. The growth ends early once a radius exceeds maxDistance: with a limit
+            // of 60 the radius of 100 is never tried.
             radius = 0.25 * flatRectanglePoints.Max(s => s.DistanceTo(checkPoint));
 
             for (; step < 4; step += 1)
@@ -41,18 +56,28 @@
 
                 // Candidates are compared at the fixed elevation, but the returned point keeps its
                 // stored Z.
+                // The searched rectangle can hold points farther away than maxDistance, so these
+                // are dropped before the nearest one is chosen.
                 XYZ point = points.Select(s => (point: s, distance: SetElevation(s).DistanceTo(checkPoint)))
+                                  .Where(item => item.distance <= maxDistance)
                                   .OrderBy(item => item.distance)
                                   .FirstOrDefault().point;
 
-                // When no candidates are found, FirstOrDefault returns a default tuple whose point
+                // When no candidates are left, FirstOrDefault returns a default tuple whose point
                 // is null, so the next radius is tried.
                 if (!(point is null))
                 {
                     return new double[3] { point.X, point.Y, point.Z };
                 }
+
+                // This search already covered everything within maxDistance, so a larger radius
+                // could only add points that are too far away.
+                if (currentRadius > maxDistance)
+                {
+                    break;
+                }
             }
-            // All zeros when no point lies within any of the four radii.
+            // All zeros when no point within maxDistance was found in any of the radii tried.
             return new double[3];
         }
 
